Reading a library tag whose type of usage is not one we recognise loses information. The code is silently dropped, so encoding the item again produces a tag without it, and nothing tells the application that it was there. If the element is not valid hex, decoding the library item fails altogether, although the usage is optional. Such a usage should survive decoding and be written back, and applications should be able to read it. It should also count in the item's value, and so in comparisons, and appear in its display text. Recognised usages must behave as they do today.

The type of usage is an optional part of a library UII, but the present code can only represent it when it is a recognised one. Decode reads the element as text, parses it as a hex byte and asks TypeOfUsage.Get for the matching object. For a code that is not known, Get returns null, and the comment there says so plainly. The property then holds null, which is also what it holds when the tag has no usage element at all.

That conflation is the root of the loss. Encode writes the usage element only when TypeOfUsage is not null, so an item decoded with an unknown code and encoded again comes out without the element. The tag said something, we did not understand it, and our answer is to erase it. For an application that reads a tag, corrects the ISIL and writes it back, this is silent damage to data it never meant to touch.

The second failure is harsher. A usage element that is not hex makes byte.Parse throw, and so does one like "111", which is hex but too large for a byte. The exception leaves Decode before the finished LibraryUii can be returned, even though the item identifier and ISIL have already been read by then. Uii.Decode catches it, as the comment notes, but whatever it returns afterwards cannot be the object built here. An optional part should not be able to cost us the mandatory one.

Two inputs make this concrete. Take a bank with item identifier "123", no ISIL and usage "7F", and assume 7F is not in the table of known usages. Today TypeOfUsage is null, Value is "123", and encoding writes only the identifier. With the new lines TypeOfUsage is still null, but the code "7F" is kept, Value becomes "123+7F", the display text gains ", Usage=7F", and Encode puts "7F" back into the element. With usage "ZZ" instead, today's parse throws; afterwards I get a LibraryUii for "123" with "ZZ" kept as it stands and a Value of "123+ZZ".

The fix I want is a second piece of state next to the property: the code text of a usage that could not be matched to a known one. The alternative is to have an unknown code produce some placeholder TypeOfUsage object. That would reach every consumer that treats a non-null usage as a recognised one, and it would need a description and a FullCode that a text like "ZZ" cannot supply. It would also mean changing a type that lives elsewhere, so I keep null meaning "not a known usage" and hold the text separately.

Applications need to see the kept code, otherwise they still cannot distinguish an absent usage from an unrecognised one. I expose a read-only TypeOfUsageCode, which gives the two-digit hex form of a recognised usage, the kept text of an unrecognised one, or null when there is none. A null TypeOfUsage together with a non-null code is then the sign of an unknown usage. I leave it without a setter, because being tolerant about what is on a tag is different from inviting callers to write arbitrary text to one.

The property itself has to stop being automatic. If an application decodes an item with an unknown code and then assigns a proper usage, the kept code must not linger. If it assigns null, it is asking for no usage, and the kept code must go as well. So the setter always clears the kept text. The two can therefore never both be set, which means Encode, Value and ToString do not need to decide which one wins.

One consequence deserves attention: code that copies TypeOfUsage back onto the same object, such as a form that binds the property and saves every field, clears an unknown code by assigning null. I accept that, since the setter cannot tell such a round trip from a deliberate removal, and quietly ignoring an explicit null would be worse. The property comment states the rule so that it does not surprise anyone.

Next is the form in which a code is kept. A recognised usage is already normalised today, because "5" and "05" parse to the same byte and Encode writes FullCode with two digits. I give unrecognised hex the same treatment, so "7f" is kept as "7F". Without that, two tags carrying the same byte in different spelling would compare as different items. Text that does not parse has no numeric value to normalise, so it is kept character for character.

For the parsing I replace byte.Parse with byte.TryParse, using the same HexNumber style, so the set of accepted texts stays as it is and only the reaction to the rest differs. The invariant culture is passed because that overload requires a format provider; hex digits do not depend on it. An empty or missing element still means no usage, as the existing IsNullOrEmpty check has it. I put this in one private method beside the property, so that the lookup and the fallback sit next to the fields they fill, and Decode merely hands over the text.

Value is the part where behaviour visibly shifts. Uii.Equals and GetHashCode compare UIIs through that string, so today an item with an unknown usage equals the same item with none. A recognised usage already counts in the comparison, and I see no reason for an unrecognised one to be treated differently. An application that has saved the Value of such an item will find the code appended on the next read, which is why the change belongs in the request and is not left as a side effect. For recognised usages the branch that appends UsageDescription stays as it is.

In ToString a recognised usage shows its description alone, which reads naturally. A bare "7F" would mean nothing there, so I label it in the form the ISIL probably has in the same text, as a name, an equals sign and the value. In Encode the condition simply moves from the object to the code. For a recognised usage TypeOfUsageCode returns exactly the FullCode text that is written now, so the bytes for those tags should not move. The comment there that refers to byte.Parse has to follow, and so does the header, which should say that Decode keeps what it does not recognise.

One thing I cannot settle from this code is how MemoryBank encodes a usage text that is not hex. The element is assigned as a string and was read as one, so it probably takes the same path back, but a round trip with "ZZ" is the way to confirm it. I also leave warningString alone: it carries the bank's own error text, and mixing in a remark about the usage would blur what it means to whoever reads it.

Tests should pin the round trip first: decode a bank with an unknown code, encode it, decode again, and expect the same TypeOfUsageCode with TypeOfUsage null both times. A non-hex usage should yield a valid UII with its item identifier intact. A recognised code such as "11" should give the same Value, display text and encoded bytes as before, and a bank without the element should give a null code. Finally, assigning either a known usage or null after decoding an unknown one should remove the kept code from Value and from the encoded bank.

@@ -2,7 +2,9 @@
  * Holds an ISO 28560 library UII made of a primary item identifier, an optional owner ISIL and an
  * optional type of usage, with the AFI kept by the Uii base class. Encode writes these parts as
  * data elements into a non-directory ISO 28560 memory bank, and the internal Decode rebuilds a
- * LibraryUii from a bank that Uii.Decode has already parsed. Value joins the parts with '+', and
+ * LibraryUii from a bank that Uii.Decode has already parsed. A type of usage that is not a known
+ * one is kept as its code text, so that it is written back by Encode and counts in Value; it can
+ * be read through TypeOfUsageCode. Value joins the parts with '+', and
  * Uii.Equals and GetHashCode compare UIIs through that string. IsValid is true only while ItemId
  * is non-empty; it is set in the constructor and set again on every Encode.
  */
@@ -71,9 +73,62 @@
 		[RfidField(RfidBankId.EPC)]
 		public string ISIL { get; set; }
 
-		/// <summary>Type Of Usage</summary>
+		// At most one of these two is set: the known usage, or the code text of an unknown one.
+		private TypeOfUsage typeOfUsage;
+		private string unknownUsageCode;
+
+		/// <summary>Type Of Usage; null when there is none, or when its code is not a known one.
+		/// Assigning any value, null included, drops an unknown code kept from a decoded tag.
+		/// </summary>
 		[RfidField(RfidBankId.EPC)]
-		public TypeOfUsage TypeOfUsage { get; set; }
+		public TypeOfUsage TypeOfUsage
+		{
+			get { return this.typeOfUsage; }
+			set
+			{
+				this.typeOfUsage = value;
+				this.unknownUsageCode = null;
+			}
+		}
+
+		/// <summary>Code of the type of usage as it is written to the tag, or null when there is
+		/// none. It is also available for a decoded usage that is not a known one, in which case
+		/// TypeOfUsage is null.
+		/// </summary>
+		public string TypeOfUsageCode
+		{
+			get
+			{
+				// Class 1 with usage 1 gives 0x11 and so "11".
+				if (this.typeOfUsage != null)
+					return this.typeOfUsage.FullCode.ToString("X2");
+
+				return this.unknownUsageCode;
+			}
+		}
+
+		/// <summary>Takes over the type of usage from the text of a decoded data element</summary>
+		private void ReadTypeOfUsage(string code)
+		{
+			// The setter clears the unknown code as well.
+			this.TypeOfUsage = null;
+			if (string.IsNullOrEmpty(code))
+				return;
+
+			byte fullCode;
+			if (!byte.TryParse(code, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out fullCode))
+			{
+				// Not a hex byte, so there is nothing to look up; the text is kept as it is.
+				this.unknownUsageCode = code;
+				return;
+			}
+
+			this.typeOfUsage = ISO.TypeOfUsage.Get(fullCode);
+			// Unknown codes get the same two-digit form as known ones, so that "7f" and "7F"
+			// give equal UIIs.
+			if (this.typeOfUsage == null)
+				this.unknownUsageCode = fullCode.ToString("X2");
+		}
 
 		/// <summary>
 		/// Only non-empty parts are joined, with '+' between them; for example, ISIL "DE-1", ItemId
@@ -106,6 +161,14 @@
 					// writes.
 					encodedValue.Append(this.TypeOfUsage.UsageDescription);
 				}
+				else if (this.unknownUsageCode != null)
+				{
+					if (encodedValue.Length > 0)
+						encodedValue.Append('+');
+
+					// An unknown usage has no description, so its code stands in for it.
+					encodedValue.Append(this.unknownUsageCode);
+				}
 
 				return encodedValue.ToString();
 			}
@@ -126,10 +189,11 @@
 			mem.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier] = ItemId;
 			if (!string.IsNullOrEmpty(ISIL))
 				mem.DataElements[RelativeOids.ISO28560.ISIL_OwnerInstitution] = ISIL;
-			// FullCode is written as two hex digits; class 1 with usage 1 gives 0x11 and so "11",
-			// which Decode reads back with a hex byte.Parse.
-			if (TypeOfUsage != null)
-				mem.DataElements[RelativeOids.ISO28560.TypeOfUsage] = TypeOfUsage.FullCode.ToString("X2");
+			// A known usage is written as two hex digits; an unknown one that came from a decoded
+			// tag is written back with the code that was kept for it.
+			string usageCode = TypeOfUsageCode;
+			if (usageCode != null)
+				mem.DataElements[RelativeOids.ISO28560.TypeOfUsage] = usageCode;
 
 			// The second flag is true whenever AFI is anything other than Afi.LibraryItem.
 			return mem.Encode(alignToWords, AFI != Afi.LibraryItem);
@@ -142,11 +206,9 @@
 			// This constructor sets IsValid from itemIdentifier, so a bank without a primary
 			// identifier gives an invalid UII.
 			var uii = new LibraryUii(itemIdentifier, isil, afi);
-			var typeOfUsage = memoryBank.DataElements[RelativeOids.ISO28560.TypeOfUsage];
-			// An unknown code makes TypeOfUsage.Get return null, so TypeOfUsage stays null. A
-			// non-hex string makes byte.Parse throw, and Uii.Decode catches that exception.
-			if (!string.IsNullOrEmpty(typeOfUsage))
-				uii.TypeOfUsage = ISO.TypeOfUsage.Get(byte.Parse(typeOfUsage, System.Globalization.NumberStyles.HexNumber));
+			// An unknown code or a non-hex string leaves TypeOfUsage null and is kept as
+			// TypeOfUsageCode; this optional part never makes decoding fail.
+			uii.ReadTypeOfUsage(memoryBank.DataElements[RelativeOids.ISO28560.TypeOfUsage]);
 			// The bank's error text is carried over onto the UII even when decoding succeeded.
 			uii.warningString = memoryBank.ErrorString;
 			return uii;
@@ -158,6 +220,8 @@
 			var display = new StringBuilder(SR.UII_LibraryItem); // dont want to affect the encoded version
 			if (TypeOfUsage != null)
 				display.Append(", ").Append(TypeOfUsage.UsageDescription);
+			else if (this.unknownUsageCode != null)
+				display.Append(", Usage=").Append(this.unknownUsageCode);
 
 			if (!string.IsNullOrEmpty(ItemId))
 				display.Append(", #").Append(ItemId);
